The text queries of the lock wrapper, such as the opened lock ids, the missing mode names, the expiry information and the authorisation details, all hand the native library room for only 512 bytes. A longer answer does not fit, so callers can get a list that stops in the middle of an entry or JSON text that no longer parses, with nothing to show that it was cut. These queries should return long answers whole, up to a fixed upper limit. Answers that fit today must come back unchanged, and no method signature or licence check may change.

Every text query here follows one pattern: create a StringBuilder with capacity 512, pass it with its Capacity to the matching native import, and return ret.ToString(). The size is a literal repeated in each method, and nothing looks at whether the answer actually fitted. Whatever stands in the buffer after the single call is what the caller gets.

That is fine for a single id, but several of these answers are lists. GetNotExistOpenNames returns names, GetOpenedLockIds returns the opened ids, GetLockIdByNameOrIds takes a whole list as its input, and GetCurSoftExpireInfo returns service information with a range of levels. Their length grows with what the customer holds, while the buffer does not.

Take a hundred invented eight-digit ids joined by commas, which is 899 bytes. Under the present lines the library is told it has 512, so it can deliver at most 511 bytes and a terminator. That is fifty-six complete ids with their commas, 504 bytes, and then the first seven digits of the next one. The caller splits the string and ends up with fifty-six good ids, one that does not exist, and no trace of the rest.

The boolean that the import returns is dropped today, and it is tempting to use it as the signal. I do not want to rest on that. The declarations do not say whether false means that the buffer was too small, that nothing was found, or that the library failed. If I retried on false, every query with an ordinary empty answer would probably run through all the sizes for nothing. The text itself is better evidence: an answer that reaches the end of its buffer may have been cut, and one that stops well short of it was not.

So the queries get one shared helper, QueryText. It starts at 512, runs the query, and checks whether the text came up to the end of the buffer. If it did, it doubles the size and asks again, and otherwise it returns the text. For the list above the first call yields 511 bytes, which counts as full, the second call has 1024, the 899 bytes fit, and the caller receives all hundred ids.

Simply replacing 512 with a bigger literal would be the smaller change, and it would move the cliff rather than remove it. It would also make every short query pay for a large buffer, although most answers are probably a handful of ids. Starting small and growing only when the text reaches the end leaves the common case at exactly one call with the same size as now.

The comparison has to be made in bytes, not characters. The imports marshal as ANSI, so destSize counts bytes on the native side, and a Chinese character takes two of them in the usual code page. A text of 300 such characters needs 600 bytes. Cut at 510 bytes it comes back as 255 characters, and comparing 255 with 512 would call that comfortably short. Encoding.Default.GetByteCount gives 510 for it, which is the number that matters.

The same example shows why the threshold is two below the capacity and not one. One byte goes to the terminator, which leaves 511, and that is odd. A library that refuses to split a double-byte character stops at 510. With the test at capacity minus two, both 510 and 511 count as full for the 512 buffer. The price is that a complete answer of exactly 510 or 511 bytes causes a second call, which returns the same text from a larger buffer.

On the .NET Framework, which this Windows Forms code probably targets, Encoding.Default is the same ANSI code page that the marshaling uses. Where it is UTF-8 instead, Chinese text counts as more bytes than it occupied, so the test can only err towards one more call. It does not miss a cut answer of that kind, and that is the direction I want any error to take.

The loop needs an end. A library that fills whatever it is given would otherwise keep it doubling, so growth stops at 65536, the size PK already allocates for its own single call. From 512 that is at most eight calls. At the limit the helper returns the text it has, as the methods do now, because throwing would give callers an exception they have never had to handle. An answer beyond that limit can therefore still be cut, and the comment on the constant should say so.

Asking twice is only acceptable if the query has no side effect. The imports concerned are all named as getters, so I expect them to be repeatable, but that still has to be checked against the real library. If the set of opened locks changes between two calls, the later answer wins, which is the more current one. If the library answers a short buffer with no text at all, the result stays empty as it is today, because an empty string never looks full.

Most of the imports take only the buffer and its size, so they fit the helper's delegate directly. The three that take input first, DoGetLockIdByNameOrIds, DoGetCurSoftExpireInfo and DoGetSsLockKvs, need a small lambda that carries the arguments along unchanged. The public methods keep their names, parameters, return type and NoInlining attribute. JjLock calls several of them and assigns the string directly, so it needs no change and simply sees longer strings where they used to be cut. The checks that answer true or false play no part in this.

Several comments would become untrue and have to move along. The file header speaks of a fixed-size StringBuilder and says that the class has no fields, which reads oddly next to two constants. The remarks about the same 512-size pattern describe what no longer happens, and the one in PK contrasts its 65536 with the 512 used by the queries. PK itself stays as it is: it already starts at the size where the queries stop, and its output depends on the data handed in, which is a separate question.

A test should drive the helper with a stand-in query rather than the native library, since that probably needs a lock attached. It should pin down that a 300-byte answer takes one call with size 512, that an 899-byte answer arrives whole after sizes 512 and 1024, and that complete answers of 509 and 510 bytes take one and two calls. It should also cover a double-byte text cut at 510 bytes, an empty answer after a single call, and a query that always fills its buffer ending after the call with 65536. With the real library, a machine holding many opened locks is the case worth trying by hand.

@@ -1,11 +1,11 @@
 /*
  * Binds the native Jj16Lock.dll by export ordinal and wraps it in static methods. Boolean checks
  * and setters are exposed directly or routed through DoCommand. Text queries are wrapped so that
- * each call allocates a fixed-size StringBuilder, passes it with its capacity to the native
- * function, and returns what was written. Every import uses stdcall, and the ones that declare a
- * CharSet use ANSI marshaling, so strings cross the boundary as narrow, null-terminated copies.
- * The class has no fields, so any state one call leaves for a later one is kept by the native
- * library.
+ * each call allocates a StringBuilder, passes it with its capacity to the native function, and
+ * returns what was written; when the text fills the buffer, QueryText asks again with a larger
+ * one. Every import uses stdcall, and the ones that declare a CharSet use ANSI marshaling, so
+ * strings cross the boundary as narrow, null-terminated copies. The class keeps no state of its
+ * own, so any state one call leaves for a later one is kept by the native library.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -200,6 +200,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Capacity of the first buffer a text query gets; short answers need no second call.
+        /// </summary>
+        const int FirstQuerySize = 512;
+
+        /// <summary>
+        /// Capacity at which QueryText stops growing the buffer, so that the loop always ends. An
+        /// answer that does not fit even here is returned as far as the library wrote it.
+        /// </summary>
+        const int LastQuerySize = 65536;
+
+        /// <summary>
+        /// The part all text query imports share: a buffer to fill and its capacity.
+        /// </summary>
+        delegate bool TextQuery(StringBuilder destStr, int destSize);
+
+        /// <summary>
+        /// Runs a text query and repeats it with twice the capacity as long as the answer fills
+        /// the buffer, because such an answer may have been cut.
+        /// </summary>
+        static string QueryText(TextQuery query)
+        {
+            int size = FirstQuerySize;
+            while (true)
+            {
+                // The boolean from the native call is not part of the returned value.
+                StringBuilder ret = new StringBuilder(size);
+                query(ret, ret.Capacity);
+                string text = ret.ToString();
+                if (size >= LastQuerySize || !FillsBuffer(text, size))
+                    return text;
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// The library counts ANSI bytes, not characters. One byte goes to the terminator, and one
+        /// more can stay free when a double-byte character no longer fits.
+        /// </summary>
+        static bool FillsBuffer(string text, int size)
+        {
+            return Encoding.Default.GetByteCount(text) >= size - 2;
+        }
+
         #region   My Method
         /// <summary>
         /// 授权锁通用(1-概算,5-预算,6-竣工,13-审核)
@@ -258,13 +302,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetNotExistOpenNames()
         {
-            // A StringBuilder created with 512 has a Capacity of 512, and that value is passed as
-            // destSize. The same allocate, call, ToString pattern with the same size repeats in
-            // every text query below. The boolean from the native call is not part of the returned
-            // value.
-            StringBuilder ret = new StringBuilder(512);
-            DoGetNotExistOpenNames(ret, ret.Capacity);
-            return ret.ToString();
+            // QueryText allocates the buffer and grows it when needed; every text query below
+            // goes through it.
+            return QueryText(DoGetNotExistOpenNames);
         }
 
         /// <summary>
@@ -274,10 +314,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetOpenedHostInfo()
         {
-            // Same 512-size pattern through ordinal #16.
-            StringBuilder ret = new StringBuilder(512);
-            DoGetOpenedHostInfo(ret, ret.Capacity);
-            return ret.ToString();
+            // Ordinal #16.
+            return QueryText(DoGetOpenedHostInfo);
         }
 
         /// <summary>
@@ -287,10 +325,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetOpenedLockIds()
         {
-            // Same 512-size pattern through ordinal #18.
-            StringBuilder ret = new StringBuilder(512);
-            DoGetOpenedLockIds(ret, ret.Capacity);
-            return ret.ToString();
+            // Ordinal #18.
+            return QueryText(DoGetOpenedLockIds);
         }
 
         /// <summary>
@@ -300,11 +336,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetLockIdByCurSoft()
         {
-            // Same 512-size pattern through ordinal #23; it takes no input, so the result depends
-            // only on state held by the library.
-            StringBuilder ret = new StringBuilder(512);
-            DoGetLockIdByCurSoft(ret, ret.Capacity);
-            return ret.ToString();
+            // Ordinal #23; it takes no input, so the result depends only on state held by the
+            // library.
+            return QueryText(DoGetLockIdByCurSoft);
         }
 
         /// <summary>
@@ -315,11 +349,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetLockIdByNameOrIds(string nameOrIds)
         {
-            StringBuilder ret = new StringBuilder(512);
-            // nameOrIds goes in as an ANSI string and the result comes back in the 512-size
-            // buffer.
-            DoGetLockIdByNameOrIds(nameOrIds, ret, ret.Capacity);
-            return ret.ToString();
+            // nameOrIds goes in as an ANSI string, the same one on every call QueryText makes.
+            return QueryText((destStr, destSize) => DoGetLockIdByNameOrIds(nameOrIds, destStr, destSize));
         }
 
         /// <summary>
@@ -330,11 +361,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetCurSoftExpireInfo(int leve)
         {
-            StringBuilder ret = new StringBuilder(512);
             // leve is forwarded as-is; the values in the summary are not checked here, so any int
             // reaches the library.
-            DoGetCurSoftExpireInfo(leve, ret, ret.Capacity);
-            return ret.ToString();
+            return QueryText((destStr, destSize) => DoGetCurSoftExpireInfo(leve, destStr, destSize));
         }
 
         /// <summary>
@@ -344,46 +373,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetIdentInfos()
         {
-            // Same 512-size pattern through ordinal #26.
-            StringBuilder ret = new StringBuilder(512);
-            DoGetIdentInfos(ret, ret.Capacity);
-            return ret.ToString();
-        }
-
-        /// <summary>
-        /// Wraps #27; #28 and #29 below follow the same 512-size pattern.
+            // Ordinal #26.
+            return QueryText(DoGetIdentInfos);
+        }
+
+        /// <summary>
+        /// Wraps #27; #28 and #29 below go through QueryText in the same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetSsLocalLockNos()
         {
-            StringBuilder ret = new StringBuilder(512);
-            DoGetSsLocalLockNos(ret, ret.Capacity);
-            return ret.ToString();
+            return QueryText(DoGetSsLocalLockNos);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetSsLocalLockSns()
         {
-            StringBuilder ret = new StringBuilder(512);
-            DoGetSsLocalLockSns(ret, ret.Capacity);
-            return ret.ToString();
+            return QueryText(DoGetSsLocalLockSns);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetSsLocalLockNoAndSns()
         {
-            StringBuilder ret = new StringBuilder(512);
-            DoGetSsLocalLockNoAndSns(ret, ret.Capacity);
-            return ret.ToString();
+            return QueryText(DoGetSsLocalLockNoAndSns);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetSsLockKvs(string key,string valueKey)
         {
-            // Wraps #30, forwarding both keys before the 512-size buffer.
-            StringBuilder ret = new StringBuilder(512);
-            DoGetSsLockKvs(key,valueKey,ret, ret.Capacity);
-            return ret.ToString();
+            // Wraps #30, forwarding both keys before the buffer.
+            return QueryText((destStr, destSize) => DoGetSsLockKvs(key, valueKey, destStr, destSize));
         }
 
         /// <summary>
@@ -394,7 +413,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string PK(string data)
         {
-            // Allocates 65536 instead of the 512 used by the queries, so the native side is told
+            // Allocates 65536 at once instead of growing from 512 like the queries, so the native side is told
             // it may write up to that size. The returned text is the buffer's contents and does
             // not depend on the boolean stored in re.
             StringBuilder ret = new StringBuilder(65536);
